The password rules do more work per check than their answers need. Each check walks the password through allocating sequence operators. The six-lowercase and five-distinct rules also read the whole password, and the latter collects every different character, even when the first few characters settle the result. These checks probably run again for every rule each time the password field changes, so the garbage and extra passes add up while someone types. Make the character checks cheap and let them stop once the answer is known. Every password must get exactly the verdict it gets today, with unchanged messages.

Each rule pairs a message with a predicate, and each predicate is small: reject null, empty or whitespace-only input, then ask one question about the characters. The cost is in how that question is asked. A string handed to Any, Count or Distinct is treated as an IEnumerable<char>, so every call obtains an enumerator object on the heap and goes through interface calls for each character. That is a lot of machinery for strings of this size.

How often this runs decides whether it matters. Password rules of this kind are probably shown as a live checklist, with each predicate evaluated again on every change to the input. I infer that from the shape of the rules, and it still has to be checked on the consuming side. If it holds, one typed character costs several enumerators and one set, all thrown away immediately.

Four of the calls have a further cost. Any(char.IsUpper), Any(char.IsLower) and Any(char.IsDigit) pass method groups, as does Count(char.IsLower). Compilers before C# 11 create a new delegate each time such a conversion is evaluated, whereas a lambda that captures nothing is created once and reused. The two rules that look for non-letters already use lambdas, so they avoid this part but still pay for the enumerator.

The six-lowercase and five-distinct rules are the wasteful ones. Any already stops at its first hit, but Count(char.IsLower) >= 6 totals the entire string before comparing, and Distinct().Count() >= 5 puts every different character into a set and counts them all before comparing. Both predicates only need to know whether a threshold is reached, and neither tells the operators so.

Five of the questions, plus the lowercase count, are really one: do at least n characters satisfy a test? I therefore want a single private helper, HasAtLeast, that takes the password, the required number and the test, and returns true when the last required match turns up. The single-character rules ask for 1 and the lowercase rule asks for 6. A foreach directly over a string compiles to indexed access, so no enumerator object appears. The tests go in as non-capturing lambdas, and a comment at the helper says why, because turning them back into method groups looks like a harmless tidy-up.

Distinct counting needs memory of what has been seen, so it gets its own helper, HasAtLeastDistinct. The tempting version with no allocation asks whether password.IndexOf(c) equals the current position, which identifies first occurrences. I decide against it because a long pasted string made of two long runs would rescan the first run for every character of the second. A char array as long as the threshold costs one small allocation, and each lookup then touches at most four stored characters, so the work stays linear in the length of the input.

Take Password1. Today the lowercase rule visits all nine characters, counts seven and compares that with six. With the helper, the sixth lowercase letter is the r in seventh position, and the answer is true there, with d and 1 never read. For the distinct rule, the set today ends up holding eight characters. The new loop stores P, a, s, skips the second s, stores w, and returns true at o, the sixth character.

Failing inputs gain less in steps, since a negative answer needs the full walk. abcdeF1! has five lowercase letters, so it is rejected by the six-lowercase rule before and after. aaaaAAAA yields two distinct characters both ways and is rejected, because comparing char values keeps upper and lower case apart just as the default comparer does. The comment at that rule is worded around Distinct, so I rephrase it to describe the comparison itself and keep its example.

One trap is in the array. A fresh char array is filled with the NUL character, so searching all of it would wrongly report an embedded NUL as already seen. The lookup is limited to the slots filled so far, which makes the first NUL count as a new character, as it does today. With no slots filled the search range is empty and the first character is always new. The array cannot overflow either, because the loop returns at the moment the last slot is used.

Both helpers assume a non-null string. That is safe because the IsNullOrWhiteSpace test stays at the front of every predicate and short-circuits, so null never reaches a loop. The messages and thresholds stay as they are. With no sequence operators left in the predicates, the System.Linq import has no purpose, while Func and Array bring in System.

Tests should pin verdicts, since speed must not alter them. I would cover five against six lowercase letters, four against five distinct characters, a threshold reached exactly on the last character, a pair differing only in case, and an embedded NUL as the fifth distinct character. Null, empty and all-space input should still fail every rule. A space inside a password should still satisfy the special-character rule, because it is neither a letter nor a digit.

@@ -4,8 +4,8 @@
  * enumeration. Every predicate rejects null, empty and whitespace-only input before making its own
  * check.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using RalbeFen.Core.Model.Validation;
 using RalbeFen.Core.Resources;
 
@@ -39,7 +39,7 @@
         {
             return new RegexItem(
                 Wording.PASSWORD_VALIDATION_MIN_1_UPPERCASE,
-                password => !string.IsNullOrWhiteSpace(password) && password.Any(char.IsUpper));
+                password => !string.IsNullOrWhiteSpace(password) && HasAtLeast(password, 1, c => char.IsUpper(c)));
         }
 
         private static RegexItem CreateMinEightCharactersRule()
@@ -53,14 +53,14 @@
         {
             return new RegexItem(
                 Wording.PASSWORD_VALIDATION_MIN_1_LOWERCASE,
-                password => !string.IsNullOrWhiteSpace(password) && password.Any(char.IsLower));
+                password => !string.IsNullOrWhiteSpace(password) && HasAtLeast(password, 1, c => char.IsLower(c)));
         }
 
         private static RegexItem CreateMinOneDigitRule()
         {
             return new RegexItem(
                 Wording.PASSWORD_VALIDATION_MIN_1_DIGIT,
-                password => !string.IsNullOrWhiteSpace(password) && password.Any(char.IsDigit));
+                password => !string.IsNullOrWhiteSpace(password) && HasAtLeast(password, 1, c => char.IsDigit(c)));
         }
 
         private static RegexItem CreateMinOneSpecialCharRule()
@@ -69,7 +69,7 @@
             // password, since only all-whitespace input is rejected.
             return new RegexItem(
                 Wording.PASSWORD_VALIDATION_MIN_1_SPECIAL,
-                password => !string.IsNullOrWhiteSpace(password) && password.Any(c => !char.IsLetterOrDigit(c)));
+                password => !string.IsNullOrWhiteSpace(password) && HasAtLeast(password, 1, c => !char.IsLetterOrDigit(c)));
         }
 
         private static RegexItem CreateMinSixLowercaseRule()
@@ -77,7 +77,7 @@
             // Counts lowercase letters, so abcdeF1! fails with only five.
             return new RegexItem(
                 Wording.PASSWORD_VALIDATION_MIN_6_LOWERCASE_CHARACTERS,
-                password => !string.IsNullOrWhiteSpace(password) && password.Count(char.IsLower) >= 6);
+                password => !string.IsNullOrWhiteSpace(password) && HasAtLeast(password, 6, c => char.IsLower(c)));
         }
 
         private static RegexItem CreateMinOneSpecialOrDigitRule()
@@ -85,16 +85,59 @@
             // Anything that is not a letter passes, so a single digit is enough.
             return new RegexItem(
                 Wording.PASSWORD_VALIDATION_MIN_1_SPECIAL_OR_DIGIT,
-                password => !string.IsNullOrWhiteSpace(password) && password.Any(c => !char.IsLetter(c)));
+                password => !string.IsNullOrWhiteSpace(password) && HasAtLeast(password, 1, c => !char.IsLetter(c)));
         }
 
         private static RegexItem CreateMinFiveDistinctCharactersRule()
         {
-            // Distinct is case-sensitive on UTF-16 characters: aaaaAAAA has only two distinct
+            // UTF-16 characters are compared case-sensitively: aaaaAAAA has only two distinct
             // characters.
             return new RegexItem(
                 Wording.PASSWORD_VALIDATION_MIN_5_DISTINCT_CHARACTERS,
-                password => !string.IsNullOrWhiteSpace(password) && password.Distinct().Count() >= 5);
+                password => !string.IsNullOrWhiteSpace(password) && HasAtLeastDistinct(password, 5));
+        }
+
+        private static bool HasAtLeast(string password, int required, Func<char, bool> matches)
+        {
+            // Looping over the string itself allocates no enumerator. Pass a non-capturing lambda
+            // rather than a method group: older compilers create a new delegate for the latter on
+            // every call.
+            int found = 0;
+            foreach (char current in password)
+            {
+                if (matches(current))
+                {
+                    found++;
+                    if (found == required)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static bool HasAtLeastDistinct(string password, int required)
+        {
+            // Holds at most the required number of characters, so each lookup stays short however
+            // long the password is. Only the filled slots are searched.
+            var seen = new char[required];
+            int seenCount = 0;
+            foreach (char current in password)
+            {
+                if (Array.IndexOf(seen, current, 0, seenCount) < 0)
+                {
+                    seen[seenCount] = current;
+                    seenCount++;
+                    if (seenCount == required)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
     }
 }
